PermissionsController works on one item per request: an admin reviewing ten users or a SuperAdmin setting up or clearing out a set of permissions must send a call for each. Let them do it in one request. GET by-users takes repeated userIds and returns the permissions of each user, POST batch takes a JSON array of the bodies that creation takes today, and DELETE batch takes repeated permissionIds. Repeated ids count once in the results. A request with no items, or more than 100, is rejected with 400. Existing routes keep working as they do.

Every administrative action here except the full listing handles exactly one thing. The by-user lookup takes a single userId and returns whatever GetForUser gives for it, creation maps one body and awaits one Create, and deletion takes one int from the route and sends back what Delete returns. Nothing is wrong with any of them alone. The cost appears when the work comes in sets: seeding twenty permissions means twenty requests, and comparing the permissions of five users means five responses that the client has to pair up with the ids itself.

The cause is the shape of the HTTP surface, not the service. GetForUser, Create and Delete can each be called several times within one action, so the controller can offer set-based routes using the same calls it already makes. I prefer that to asking IPermissionsService for new bulk methods, because that would widen an interface with implementations elsewhere, and the gain for clients is in the number of requests. If the number of database round trips matters later, a bulk service method can sit behind the same routes.

I also considered letting the existing routes accept either one item or many. For by-user that would mean either a response whose shape depends on how many ids were sent, or a new shape for everybody. For creation, a body that may be an object or an array needs custom binding. Separate routes are plainer: by-users for the lookup and batch for creation and deletion, while the present actions keep their bodies and responses. The lookup gets its own method name as well, since the comment below it counts the actions that share GetUserPermissions and should stay true.

Take a GET to by-users with userIds=a, userIds=b and userIds=a. Under the present lines there is no GET action for that path, so the client calls by-user once for a and once for b and joins the answers. Under the new lines Distinct reduces the three values to a and b, and the response is two entries, the first with userId a and its permissions, the second with userId b and its own. Putting the id in each entry matters, because the client should not have to infer which result belongs to whom, above all when a duplicate has been folded away. I use entries rather than a dictionary keyed by id so that no serializer naming policy can alter an id.

Creation needs more thought, because a failure halfway has consequences. Given a body with two valid items and a null third element, a straightforward loop that maps and stores as it goes would store two permissions and then fail on the third. So I project the whole array first, mapping each item and reading its GrantToAll and Roles, and only then start calling Create. With that input the projection fails on the null item before anything is stored. The same holds for an item the mapper rejects.

That does not make the batch atomic. If Create itself throws on the third item, the first two calls have already completed, and their permissions probably stay stored. An ambient transaction around the loop could look like the answer, but whether the data layer enlists in one depends on its provider and on how Create saves, and a promise of rollback that silently does not hold is worse than none. I therefore let the exception travel as it does for a single creation and say in the comment that earlier items remain. The items are awaited one after another, not together, since the service probably rests on a context that does not allow concurrent use; that also makes the results follow the order of the request.

Deletion follows the lookup. For permissionIds=4, permissionIds=9 and permissionIds=4, the new action calls Delete for 4 and then for 9 and returns two entries, each holding the id and whatever Delete gave for it. Without Distinct, the second 4 would ask the service to delete something just deleted. Materialising the list before calling Ok means that all deletions have run by the time the response is written. An exception partway leaves earlier deletions in place, and the comment says so too. In routing, the literal segment batch takes precedence over an id parameter, and batch could never have been a valid int id anyway.

The size of a request needs bounds at both ends. An empty set is almost certainly a client mistake, and an unlimited one would tie up a single request for a long time. MinLength and MaxLength on the parameters express this, and because the class carries ApiController, a violation becomes a 400 before the action runs. The limit of 100 is a judgement: it covers ordinary administrative work and keeps a query string of typical user ids to a manageable length. It counts items as sent, so 101 copies of one id are refused even though they would fold into one. A single constant serves all three routes so the limits cannot drift apart.

Access follows what each operation already implies. The lookup is open to Admin and SuperAdmin, while batch creation and batch deletion require SuperAdmin, the role that single deletion carries. The validation attributes need the DataAnnotations namespace, and the description at the top of the class should mention that batches are handled item by item.

Tests should pin down that duplicate ids lead to one service call and one entry each, in order of first appearance; that creation results follow the request order; and that Create is never called when any item fails to map. The 0, 1, 100 and 101 item cases need requests through the HTTP pipeline, because calling the action method directly bypasses the attributes. One test should also send DELETE to batch and to a numeric id, to confirm that each reaches its own action.

@@ -3,7 +3,9 @@
  * request to IPermissionsService. The controller keeps no state beyond the injected service and
  * mapper. Routes about the caller read the user id from the token's "UserId" claim, while admin
  * routes take it from the query string. Creation maps the request body to a Permission before the
- * service stores it with the grant options.
+ * service stores it with the grant options. The by-users and batch routes do the same work for
+ * several items in one request by calling the service once per item; a batch is not a
+ * transaction, so items handled before a failure stay handled.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +14,7 @@
 using CalveFen.Auth.API.CreationModels;
 using CalveFen.Auth.Application.Interfaces;
 using CalveFen.Auth.Domain.Models;
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 
 namespace CalveFen.Auth.API.Controllers
@@ -20,6 +23,9 @@
     [Route("api/[controller]")]
     public class PermissionsController : Controller
     {
+        // Upper bound on the items one by-users or batch request may carry, duplicates included.
+        private const int MaxBatchSize = 100;
+
         private readonly IPermissionsService _permissionsService;
         private readonly IMapper _mapper;
 
@@ -43,6 +49,22 @@
         public IActionResult GetUserPermissions([FromQuery] string userId)
         {
             return Ok(_permissionsService.GetForUser(userId));
+        }
+
+        /// <summary>
+        /// Looks up several users in one request. Each distinct id yields one entry, in the order
+        /// in which the ids first appear in the query string.
+        /// </summary>
+        [Authorize(Roles = "Admin,SuperAdmin")]
+        [HttpGet("by-users")]
+        public IActionResult GetPermissionsForUsers(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] string[] userIds)
+        {
+            var entries = userIds
+                .Distinct()
+                .Select(userId => new { userId, permissions = _permissionsService.GetForUser(userId) })
+                .ToList();
+            return Ok(entries);
         }
 
         /// <summary>
@@ -85,6 +107,30 @@
             return Ok(permission);
         }
 
+        /// <summary>
+        /// Creates several permissions and returns the results in request order. If Create throws
+        /// partway, the permissions created before it remain.
+        /// </summary>
+        [Authorize(Roles = "SuperAdmin")]
+        [HttpPost("batch")]
+        public async Task<IActionResult> CreatePermissions(
+            [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<PermissionCM> permissionParams)
+        {
+            // Every item is mapped and read before the first Create, so an item that cannot be
+            // mapped fails the request while nothing has been stored yet.
+            var entries = permissionParams
+                .Select(p => new { Permission = _mapper.Map<Permission>(p), p.GrantToAll, p.Roles })
+                .ToList();
+
+            var created = new List<object>();
+            foreach (var entry in entries)
+            {
+                created.Add(await _permissionsService
+                    .Create(entry.Permission, entry.GrantToAll, entry.Roles));
+            }
+            return Ok(created);
+        }
+
         [Authorize(Roles = "SuperAdmin")]
         [HttpDelete("{permissionId}")]
         public IActionResult DeletePermission([FromRoute] int permissionId)
@@ -92,5 +138,21 @@
             // Whatever Delete returns is sent back as the response body.
             return Ok(_permissionsService.Delete(permissionId));
         }
+
+        /// <summary>
+        /// Deletes several permissions, each distinct id once, and returns what Delete gave for
+        /// each id. If Delete throws partway, the deletions made before it remain.
+        /// </summary>
+        [Authorize(Roles = "SuperAdmin")]
+        [HttpDelete("batch")]
+        public IActionResult DeletePermissions(
+            [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] int[] permissionIds)
+        {
+            var entries = permissionIds
+                .Distinct()
+                .Select(permissionId => new { permissionId, result = _permissionsService.Delete(permissionId) })
+                .ToList();
+            return Ok(entries);
+        }
     }
 }
